The size row for a resource shows only a shortened, human-readable size. Two resources whose lengths differ by a few bytes can therefore look identical, and nobody can check a resource against a known file length. For resources of one kilobyte or more, please show the exact number of bytes next to the readable size, with digits grouped for the user's culture. Smaller and empty resources should read as they do today.

The value of the size row comes from a single lambda that takes the length of `resource.Binary`, falls back to 0 when there is no binary, and passes it to `Storage.GetFormatedBinaryLength`. Whatever that helper returns is all the user gets. Judging by its name and use, it probably scales the number to a larger unit and rounds it, which is good for a glance but loses the precise length. Nothing else in the descriptor carries the raw number, so the detail is gone once the text is built.

I want the exact count in the same row rather than in a second property. A second descriptor would need its own label and description from `Resources`, and would also have to be placed relative to the others in the panel. Extending the text keeps one descriptor with the same label, the same description and no setter. I also leave `Storage.GetFormatedBinaryLength` alone, because other screens probably rely on its short form. The composition goes into a small private method, since the length is now needed more than once and the lambda would become hard to read.

For small resources, repeating the count would mostly be noise: a readable size under one kilobyte is probably already expressed in bytes. So I use a threshold of 1024 and return the formatted text untouched below it. How the formatter words those small values still has to be checked, but whatever it says there is what the user sees today. The unit after the count is the symbol B rather than a word, so the text introduces no English phrase beside labels that come from `Resources`. The digits use the `N0` format with the current culture, hence the `System.Globalization` import.

Take a binary of 1,572,864 bytes. At present the row holds only the formatter's text for that length. Afterwards it holds the same text followed by a space and `(1,572,864 B)` under US English conventions. One more byte gives `(1,572,865 B)`, so the two can be told apart even if the readable part is equal. A resource whose `Binary` is null still resolves to 0, falls below the threshold and shows the formatted size of 0 without throwing.

I keep the length in a `var`, so the formatter receives exactly the type it receives now, whether `Length` is an int or something wider. The comment in `GetProperties` describes the null handling as part of the getter expression, so it needs rewording to point at the new method and to mention the exact count. That method yields the descriptor regardless of `forFindText`, so a text search that reads this value will probably match the digits of the byte count as well. I consider that acceptable, as the digits are on screen.

A test should pin down the boundary: 1023 bytes gives the formatter's text alone, while 1024 gives that text plus the count. It should also cover a null binary, and one large length under a fixed culture, so that the group separator is predictable. Comparing against the formatter's own output, rather than a literal, keeps such a test independent of its rounding rules.

@@ -2,6 +2,7 @@
 namespace ServiceStudio.Presenter.PropertyExtenders
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using BridaNia.RuntimeCommon;
 
@@ -22,9 +23,32 @@
                     Resources.General_ResourceSizeSizeResource,
                     true),
                 null,
-                resource => Storage.GetFormatedBinaryLength(resource.Binary?.Length ?? 0),
+                resource => GetSizeText(resource),
                 null /* Readonly */,
                 false);
+
+        // Smallest length, in bytes, for which the exact count is shown next to the formatted size
+        private const int ExactLengthThreshold = 1024;
+
+        /// <summary>
+        ///     Builds the text of the resource size property. From one kilobyte on, the formatted size
+        ///     is followed by the exact number of bytes, so that resources of similar size can be told apart.
+        /// </summary>
+        /// <param name="resource">Resource to describe the size of</param>
+        /// <returns>The formatted size, with the exact length in bytes when it adds information</returns>
+        private static string GetSizeText(AbstractResource resource)
+        {
+            var length = resource.Binary?.Length ?? 0;
+            var formattedSize = Storage.GetFormatedBinaryLength(length);
+
+            if (length < ExactLengthThreshold)
+            {
+                return formattedSize;
+            }
+
+            var exactLength = length.ToString("N0", CultureInfo.CurrentCulture);
+            return $"{formattedSize} ({exactLength} B)";
+        }
 
         /// <summary>
         ///     Returns the resource size property descriptor
@@ -34,9 +58,9 @@
         /// <returns>List of property descriptors representing the ResourceSize</returns>
         protected override IEnumerable<PropertyDescriptor> GetProperties(AbstractResource resource, MergeContext mergeContext, bool forFindText)
         {
-            // The getter handles a missing binary: `Binary?.Length ?? 0` formats a null Binary as
-            // zero length. This means a resource with no content shows the formatted size of 0 and
-            // doesn't throw.
+            // GetSizeText handles a missing binary: `Binary?.Length ?? 0` treats a null Binary as
+            // zero length. This means a resource with no content shows the formatted size of 0,
+            // without an exact byte count, and doesn't throw.
             yield return resourceSizeDescriptor;
         }
 
